The GSF round-trip tests only ever write a file that holds one comment and a single ping. Because of that, the check that type 2, index 1 "reaches the ping" cannot tell whether indexed lookup finds the right ping or just any ping. Nothing shows that a second ping written after the first keeps its own values and scale, or that a run of pings can be read in turn. I want the test file writer to be able to produce several pings with telling values. I also want a case that checks sequential reads and lookup by ping index, including an index past the end.

Today `WriteFile` opens a file, writes a comment record, and then writes one ping. Before that ping it calls `ResizeGsfBuffers(gsf, 3)`, sets the beam count at 136 to 3, fills the beam arrays at 696 to 756 from the static `Depth`, `Across`, `Travel` and `Amplitude` tables, calls `InitializeScaleFactors`, sets the record id at 3248 to 2 and calls `WriteGsfRecords`. The file is then closed. Every test that reads a file reads this same two-record file. The positional test then calls `ReadGsfRecord(gsf, 2, 1)` and checks only that the result is a ping with three beams.

That check is weak because the file has just one ping. An off-by-one in how the index is turned into a file position would not show up, and neither would a lookup that ignores the index and returns the first ping it finds. Either would still produce record id 2 with three beams. The same blind spot covers writing. No test writes a second ping after the first, so nothing checks that the scale factors set up for a later ping are used for that ping and that its values come back within one scale step.

I will give `WriteFile` an optional ping count that defaults to 1. Every existing call stays `WriteFile()` and still produces exactly the comment plus one ping with the same values. `CommentAndPingComeBackWithinTheirScale`, `RecordsAreFoundByPlace`, and the amplitude-range assertion that depends on the `Amplitude` table are therefore unaffected. Ping `p` gets depths of `Depth[i] + 10 * p`. The across-track, travel-time, amplitude and flag values stay as they are, so only the depth tells the pings apart. For two pings, ping 0 carries depths 100, 110 and 120 and ping 1 carries 110, 120 and 130. If the reader lands on the wrong ping, beam 0 reads 100 where 110 is expected, and beam 2 reads 120 where 130 is expected. Both are far outside one step of the depth scale at 224.

I could instead write a separate helper for multi-ping files. That would copy the whole open, comment and close sequence, and the two copies would drift apart. A parameter on the one writer keeps a single path. Inside the writer, the buffer resize and the beam count stay outside the new loop because every ping has three beams. `InitializeScaleFactors`, the record id and the write call move inside the loop, so each ping gets scale factors worked out from its own values. This matches what the existing comment says about WritePing's order. I am adjusting that comment to say "each ping", and the header comment to mention the further pings.

The new test writes two pings. It reads the comment, then reads both pings in turn and checks each one's depths and across-track values against their own scale steps at 224 and 248. It then uses `ReadGsfRecord(gsf, 2, 2)` and expects the second ping's depths. After that it uses `ReadGsfRecord(gsf, 2, 1)` and expects the first ping's depths, so the lookup is shown to move backwards as well as forwards. Finally it asks for `ReadGsfRecord(gsf, 2, 3)` and expects the status int to be negative. This is in line with what the existing test already expects for type 0, index 0.

Pings are probably counted from 1 for this kind of lookup, since index 1 already reaches the only ping in the existing test. The out-of-range case rests on the same convention, and on the status int turning negative on a failed read, as it does for index 0. A small static helper checks the record id, the beam count and the per-beam depth and across values for a given ping number. It avoids writing the same loop four times. It can take a `GsfCppContext*` because the class is already `unsafe`.

Edge cases are limited. The beam count at 136 is set once before the loop. I expect it to survive each write in write mode, since the existing code sets it only once, and if it did not, the sequential reads in the new test would catch it. The flagged middle beam stays flagged in both pings, so the masking behaviour the amplitude assertion depends on is the same for every ping.

After this work the test pins down three things. Several pings written in one file each come back within their own scale. Sequential reading goes comment, ping 0, ping 1. Indexed lookup of type 2 picks the ping with that number, and a number past the last ping fails.

@@ -1,6 +1,7 @@
 /*
- * Writes a GSF file straight through the GsfCpp functions, a comment and then a three-beam ping,
- * and reads it back. It checks that values return within one scale step, that records can be
+ * Writes a GSF file straight through the GsfCpp functions, a comment and then one or more
+ * three-beam pings, and reads it back. It checks that values return within one scale step, that
+ * records can be
  * reached by place, and how ComputeScaleRange picks a scale and an offset.
  */
 using System.IO;
@@ -12,8 +13,9 @@
 {
 	static readonly double[] Depth = { 100, 110, 120 }, Across = { -10, 0, 10 }, Travel = { 0.05, 0.04, 0.05 }, Amplitude = { -10, -5, -15 };
 
-	// A comment, then a ping of three beams whose middle one is flagged, through the GsfCpp functions.
-	static string WriteFile()
+	// A comment, then pings of three beams whose middle one is flagged, through the GsfCpp functions.
+	// Ping p carries depths of Depth[i] + 10 * p so that pings can be told apart.
+	static string WriteFile(int pings = 1)
 	{
 		string path = Path.GetTempFileName();
 		GsfCppContext* gsf = Native.Open(path, 1);
@@ -32,20 +34,23 @@
 		// count at 136 is set separately.
 		Module1.ResizeGsfBuffers(gsf, 3);
 		*(short*)((byte*)gsf + 136) = 3;
-		for (int i = 0; i < 3; i++)
+		for (int p = 0; p < pings; p++)
 		{
-			((double*)*(int*)((byte*)gsf + 696))[i] = Depth[i];
-			((double*)*(int*)((byte*)gsf + 704))[i] = Across[i];
-			((double*)*(int*)((byte*)gsf + 712))[i] = Travel[i];
-			((double*)*(int*)((byte*)gsf + 720))[i] = Amplitude[i];
-			((byte*)*(int*)((byte*)gsf + 756))[i] = (byte)(i == 1 ? 1 : 0);
+			for (int i = 0; i < 3; i++)
+			{
+				((double*)*(int*)((byte*)gsf + 696))[i] = Depth[i] + 10 * p;
+				((double*)*(int*)((byte*)gsf + 704))[i] = Across[i];
+				((double*)*(int*)((byte*)gsf + 712))[i] = Travel[i];
+				((double*)*(int*)((byte*)gsf + 720))[i] = Amplitude[i];
+				((byte*)*(int*)((byte*)gsf + 756))[i] = (byte)(i == 1 ? 1 : 0);
+			}
+			// Scale factors are set up before each ping is written, in the same order that
+			// WritePing uses.
+			Module1.InitializeScaleFactors(gsf);
+			*(int*)((byte*)gsf + 3248) = 2;
+			Module1.WriteGsfRecords(gsf);
+			Assert.True(*(int*)gsf > 0);
 		}
-		// Scale factors are set up before the ping is written, in the same order that WritePing
-		// uses.
-		Module1.InitializeScaleFactors(gsf);
-		*(int*)((byte*)gsf + 3248) = 2;
-		Module1.WriteGsfRecords(gsf);
-		Assert.True(*(int*)gsf > 0);
 		Module1.CloseGsfFile(gsf);
 		Assert.Equal(0, *(int*)gsf);
 		return path;
@@ -99,6 +104,39 @@
 	}
 
 	[Fact]
+	public void LaterPingsAreReadInTurnAndFoundByIndex()
+	{
+		GsfCppContext* gsf = Native.Open(WriteFile(2), 2);
+		Module1.ReadGsfRecord(gsf);
+		Assert.Equal(6, Native.At<int>(gsf, 3248));
+		for (int p = 0; p < 2; p++)
+		{
+			Module1.ReadGsfRecord(gsf);
+			AssertPing(gsf, p);
+		}
+		// Pings are counted from 1: type 2, index 2 reaches the second ping and index 1 the
+		// first again, while index 3 lies past the last ping and leaves the status negative.
+		Module1.ReadGsfRecord(gsf, 2, 2);
+		AssertPing(gsf, 1);
+		Module1.ReadGsfRecord(gsf, 2, 1);
+		AssertPing(gsf, 0);
+		Module1.ReadGsfRecord(gsf, 2, 3);
+		Assert.True(*(int*)gsf < 0);
+	}
+
+	// The ping last read is the one WriteFile wrote as ping p, within one step of each scale.
+	static void AssertPing(GsfCppContext* gsf, int p)
+	{
+		Assert.Equal(2, Native.At<int>(gsf, 3248));
+		Assert.Equal(3, Native.At<short>(gsf, 136));
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal(Depth[i] + 10 * p, Native.Array(gsf, 696, i), 1 / Native.At<double>(gsf, 224));
+			Assert.Equal(Across[i], Native.Array(gsf, 704, i), 1 / Native.At<double>(gsf, 248));
+		}
+	}
+
+	[Fact]
 	public void ScaleRangeSkipsMaskedValuesFallsBackAndCentres()
 	{
 		// The 100 is masked, so the range is 1 to 3: a span of 2 over 16 bits gives 65536 / (1.05
